Callers that drain the media center have to read the requests and then clear or delete them in separate calls. Each call takes the lock on its own, so a request stored in between can be cleared without ever having been read. Removing a single request has the same gap: fetching it and deleting it are two steps. The center should let a caller take out every stored request, or the request under one video UID, in one step. The caller must get back exactly what was removed. Existing add, update, read and delete behaviour must stay as it is.

Every access to the dictionary locks `m_lstUnit`, so each single operation is safe on its own. Reading and removing, though, are separate public operations. `ToList` builds a snapshot under the lock and returns, and `DeleteUnitAll` takes the lock again and calls `Clear`. I know of a recording manager that does exactly this: it calls `m_MediaCenter.ToList()`, then `m_MediaCenter.DeleteUnitAll()`, and elsewhere `m_MediaCenter.DeleteUnit(media.m_nVideoUID)` for single requests. A caller outside the class cannot keep the lock across the two calls, because the dictionary is private.

Here is an example. Suppose keys 3 and 8 hold requests A and B. A drainer calls `ToList` and gets [A, B]. Another thread then calls `AddUnit` for key 5 with request C before the drainer reaches `DeleteUnitAll`. The clear removes A, B and C, and C was never returned to anyone. A single request has the same problem. Between `GetUnit(8)` and `DeleteUnit(8)`, an `UpdateUnit` can replace B with a newer request, and the delete then drops the newer one even though the caller is holding the old one.

What is missing is a take operation that reads and removes under one lock. I want one for the whole set and one for a single UID. `TakeAll` locks the dictionary, copies `Values` into a list, calls `DeleteUnitAll()` and returns the copy. `TakeUnit(nUID)` locks, calls `GetUnit`, calls `DeleteUnit` only when something was found, and returns what it found. Both rely on the re-entrant lock, which the field's own comment already names as the reason the methods may call each other. `UpdateUnit` already calls `GetUnit` and `DeleteUnit` inside its lock, so this is the established pattern here.

I considered making `DeleteUnit` return the removed request instead of adding a method. It is `virtual void`, so changing its return type would break any override, and existing call sites would look the same while quietly changing meaning. A new method keeps every current call compiling and behaving as now. I also considered having `ToList` clear as a side effect, but that would break its documented snapshot meaning and the test that calls `ToList` and expects the request to still be there.

The take methods go through `DeleteUnitAll` and `DeleteUnit` rather than touching the dictionary directly. If a subclass overrides deletion, taking then behaves like deleting. Inside the lock, these calls only re-enter the same monitor.

Errors follow the file's convention of writing to Trace with the `[EXCEPTION] SystemMan.` prefix and swallowing the exception. `TakeUnit` returns null on an exception, like `GetUnit`. `TakeAll` returns an empty list, so a drain loop can iterate without a null check. The header says callers see only null or no change, and that is no longer exact once an empty list can come back, so that sentence needs updating. I also want the header and `DeleteUnitAll` to point readers to the take operations when the dropped requests still matter.

Now the edge cases. `TakeUnit(0)` returns null and changes nothing, because `UpdateUnit` and `AddUnit` never store UID 0, so `GetUnit(0)` finds nothing. `TakeUnit(4)` on a center without key 4 returns null and, like `DeleteUnit(4)`, leaves the dictionary untouched. `TakeAll` on an empty center returns an empty list. In the example above, `TakeAll` returns [A, B] and leaves the center empty if C arrives after the lock is released, or returns [A, B, C] if C arrived before. In both cases, nothing is dropped unseen. `TakeUnit(8)` returns B and leaves only key 3 with A.

Tests should cover these points. `TakeAll` returns the same request instances that `ToList` would have returned, and afterwards `ToList` is empty. `TakeUnit(3)` after an add returns the same instance and makes `GetUnit(3)` null. `TakeUnit` on an absent key returns null without disturbing the other keys. A `TakeUnit` after `UpdateUnit` returns the replacing request, not the first one. Existing cases for `AddUnit`, `UpdateUnit`, `DeleteUnit` and `DeleteUnitAll` stay unchanged, since none of those bodies change. Moving the recording manager over to the take calls is a separate step in that file.

@@ -2,8 +2,9 @@
  * Keeps media requests in a dictionary keyed by m_nVideoUID, and every access takes a lock on that
  * dictionary. Add and update both end in a replace: adding a key that already exists calls
  * UpdateUnit, which deletes the old entry and adds the new one. Requests with a video UID of 0 are
- * not stored. Exceptions are written to Trace and swallowed, so callers see only null or no
- * change.
+ * not stored. Exceptions are written to Trace and swallowed, so callers see only null, an empty
+ * list or no change. TakeAll and TakeUnit read and remove under a single lock, so a request stored
+ * between a read and a delete cannot be dropped without being handed to the caller.
  */
 using CommonLib;
 using CommonLib.Control;
@@ -37,6 +38,28 @@
                 return m_lstUnit.Values.ToList();
         }
 
+        /// <summary>
+        /// Snapshot of the values followed by a clear, both under one lock, so a request added
+        /// between the two cannot be cleared without being returned.
+        /// </summary>
+        public List<MediaReq> TakeAll()
+        {
+            try
+            {
+                lock (m_lstUnit)
+                {
+                    List<MediaReq> lstTaken = m_lstUnit.Values.ToList();
+                    DeleteUnitAll();
+                    return lstTaken;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("[EXCEPTION] SystemMan.TakeAll() " + e.Message);
+                return new List<MediaReq>();
+            }
+        }
+
         public MediaReq GetUnit(uint nUID)
         {
             try
@@ -116,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops every request without returning them; TakeAll returns what it drops.
+        /// </summary>
         public virtual void DeleteUnitAll()
         {
             try
@@ -150,5 +176,29 @@
                 Trace.WriteLine("[EXCEPTION] SystemMan.DeleteObject() " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Removes the request stored under nUID and returns it, under one lock. An absent key or
+        /// an exception yields null and leaves the dictionary unchanged.
+        /// </summary>
+        public MediaReq TakeUnit(uint nUID)
+        {
+            try
+            {
+                lock (m_lstUnit)
+                {
+                    MediaReq unit = GetUnit(nUID);
+                    if (unit != null)
+                        DeleteUnit(nUID);
+
+                    return unit;
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("[EXCEPTION] SystemMan.TakeUnit() " + e.Message);
+                return null;
+            }
+        }
     }
 }
